A task item keeps its result in a single byte, while the result codes for waiting and sending are negative. Once stored, those two come back as large positive numbers that match no known code, so a screen or poller that casts the byte cannot recognise a task that has not run yet. Each reader must also decide alone which codes mean in progress, done or failed. Please let callers get the proper result code from a task item, store one safely, and ask which stage the task has reached. Existing fields, code values and layout must stay as they are.

The starting point is a mismatch of types. ExeResult in TASKITEMSTRUCT is a Byte, and TASKRESULT gives _taskresult_waitingsend the value -1 and _taskresult_sending the value -2. A byte has no room for a sign, so whoever stores either state has to force it in, and it lands as 255 or 254. Nothing beside the field says so, and nothing helps a reader undo it. The field does not name TASKRESULT as its code set either; that link is my inference from the names and from the enum standing right after the struct, and it is probably the intended one.

The value 255 shows the trouble. Today the obvious way to read it is to cast ExeResult straight to TASKRESULT, which widens the byte to 255. No member has that value, so a comparison with _taskresult_waitingsend is false and a task still waiting to be sent looks like something unrecognised. With the new lines, GetExeResult passes the byte through a signed byte first, so 255 becomes -1 and equals _taskresult_waitingsend. In the same way 254 becomes -2, which is _taskresult_sending. The positive codes are unaffected, because every value up to 127 means the same signed or unsigned.

The second need is the grouping. The enum comment says that negatives are the waiting and sending states, that 0 is success and that the rest run from 1 to 6, with _taskresult_maxwaitsec apart at 31. A simple test such as "greater than zero means failure" therefore goes wrong, since 6 is _taskresult_exeok_abnormity, whose name says the task did execute. I want that decision made once, next to the codes, so I add a small TASKSTAGE enum and a GetStage function that sorts each code into pending, succeeded or failed, with an unknown stage for anything else.

Most of the sorting follows from the names. Invalid point, invalid rtu, communication interrupt and overtime are failures, and both exeok members are successes. A caller that cares about the abnormity can still see it, because GetExeResult returns the exact code and the stage is only a summary. The one I hesitate over is _taskresult_dialing. Its name describes something under way, so I put it with pending, although it is not negative. Whether any sender leaves a task at that code for good still has to be checked, because a poller waiting on the pending stage would then wait too long.

The value 31 deserves its own thought. By its name _taskresult_maxwaitsec is a limit in seconds and not an outcome, so I do not list it as a case. An item whose byte is 31 reads as _taskresult_maxwaitsec through GetExeResult and as _taskstage_unknown through GetExeStage. The same default catches bytes that belong to no member, for example 200, which turns into -56. I prefer an explicit unknown to an exception here, because the byte may come from stored or received data and a status display should not fail over it. Unknown is also the zero value of the new enum, so an unset stage claims nothing.

I consider changing the type of ExeResult to TASKRESULT or to sbyte, which would be the cleanest model on paper. It would break every place that assigns a Byte to it or reads one from it, and it would alter the size of the struct or the meaning of the field for anything that copies it out. Renumbering the two negative members to 255 and 254 has a similar cost, since code elsewhere probably compares with the numbers or keeps them. Leaving both alone and adding a conversion between them is the only option that stays compatible.

The form of the access matters too. A read and write property on the struct would look natural, but a serializer that walks public properties would then pick up an additional member, and I do not want to risk changing what is saved or sent. Plain methods avoid that and add no field, so the data layout stays the same.

I also leave out a setter method on the struct. TASKITEMSTRUCT is a value type, so calling a mutating method on an element fetched from a list would change a temporary copy and lose the result without any complaint from the compiler. Writing instead goes through TaskResultCode.ToByte, whose return value is assigned to ExeResult in plain sight. If someone tries that assignment on a list element, the compiler refuses it, which is the behaviour I want.

Both conversions are wrapped in unchecked. If the project is built with overflow checking on, casting -1 to a byte, or 255 to a signed byte, would otherwise throw at run time. The wrapping makes the round trip independent of that build setting. I write the helpers as ordinary static methods and not as extension methods, so they ask nothing of a newer language version.

One limit remains, and I would rather document it than hide it. A freshly created item has ExeResult at 0, and 0 is _taskresult_exeok, so an item nobody has touched reads as succeeded. I could look at ExeEndTime as well and call the task unfinished while it is at its default, but I do not know that every producer fills it in, and a wrong guess would turn real successes into pending tasks. The comment on ExeResult therefore says plainly what a new item holds, and whoever creates an item should store the waiting code.

Nothing existing needs to change in callers. The uses I know of elsewhere in the program name DATACLASS as a parameter and field type, and fill the DataType and lFileTime fields of ObjDataInfo; none of that is touched. The comments do need attention: the opening description mentions only a result byte, and the TASKRESULT summary should tell how its negative codes look inside a byte.

A test should pin down the round trip first: every TASKRESULT member put through ToByte and FromByte comes back equal, with -1 stored as 255 and -2 as 254. Next it should fix the stage of each member, especially dialing as pending, 6 as succeeded and 31 as unknown. Finally it should cover an undefined byte such as 200 giving the unknown stage, and a new item giving the succeeded stage, so that the documented limit is a known fact and not a surprise.

@@ -1,7 +1,8 @@
 /*
  * Declares the value types and enumerations that describe reading tasks, plan records and the
  * result and status codes they report. TASKITEMSTRUCT combines a terminal or point target,
- * TASKDATACLASS and DATACLASS codes, a data time range, execution times and a result byte.
+ * TASKDATACLASS and DATACLASS codes, a data time range, execution times and a result byte, which
+ * can be read back as a TASKRESULT code or as the TASKSTAGE the task has reached.
  * ObjItemData pairs an ObjectInfo with data metadata and an untyped payload. The enums fix numeric
  * codes, several of them with gaps.
  */
@@ -110,6 +111,17 @@
 		public int Span;
 		public Byte saveclass;
 	};
+
+	/// <summary>
+	/// The stage a task has reached, worked out from its TASKRESULT code.
+	/// </summary>
+	public enum TASKSTAGE
+	{
+		_taskstage_unknown = 0,	// the code is not an outcome
+		_taskstage_pending,		// waiting, sending or dialing
+		_taskstage_succeeded,	// executed, with or without abnormity
+		_taskstage_failed,
+	}
 
 	public struct TASKITEMSTRUCT
 	{
@@ -124,6 +136,10 @@
 		public DateTime CreateTime;
 		public DateTime ExeStartTime;
 		public DateTime ExeEndTime;
+		/// <summary>
+		/// A TASKRESULT code cut to one byte: -1 is held as 255 and -2 as 254. A new item holds 0,
+		/// which is _taskresult_exeok, until another code is assigned.
+		/// </summary>
 		public Byte ExeResult;
 		public int ObjType;
 		public int ObjID;
@@ -134,6 +150,22 @@
 		public int pClientSendLen;
 		public char[] rPeerAddress;
 		public ushort rPeerPort;
+
+		/// <summary>
+		/// Reads ExeResult as a TASKRESULT, with the waiting and sending codes negative again.
+		/// </summary>
+		public TASKRESULT GetExeResult()
+		{
+			return TaskResultCode.FromByte(ExeResult);
+		}
+
+		/// <summary>
+		/// Tells whether the task is pending, has succeeded or has failed, going by ExeResult only.
+		/// </summary>
+		public TASKSTAGE GetExeStage()
+		{
+			return TaskResultCode.GetStage(GetExeResult());
+		}
 	};
 
 	public enum TASKRESULT
@@ -141,7 +173,8 @@
 		/// <summary>
 		/// Negative values are the waiting and sending states and 0 is success. The remaining
 		/// members run 1 to 6 up to _taskresult_exeok_abnormity, while _taskresult_maxwaitsec is
-		/// set apart at 31.
+		/// set apart at 31. In a byte field -1 becomes 255 and -2 becomes 254, so such a field is
+		/// read and written through TaskResultCode.
 		/// </summary>
 		_taskresult_waitingsend = -1,
 		_taskresult_sending = -2,
@@ -153,6 +186,53 @@
 		_taskresult_overtime,
 		_taskresult_exeok_abnormity,
 		_taskresult_maxwaitsec = 31,
+	}
+
+	/// <summary>
+	/// Converts TASKRESULT codes to and from the byte kept in a task item and sorts them by stage.
+	/// </summary>
+	public static class TaskResultCode
+	{
+		/// <summary>
+		/// Restores the sign that the byte lost: 255 gives -1 and 254 gives -2.
+		/// </summary>
+		public static TASKRESULT FromByte(Byte code)
+		{
+			return unchecked((TASKRESULT)(sbyte)code);
+		}
+
+		/// <summary>
+		/// Gives the byte to assign to TASKITEMSTRUCT.ExeResult.
+		/// </summary>
+		public static Byte ToByte(TASKRESULT result)
+		{
+			return unchecked((Byte)result);
+		}
+
+		/// <summary>
+		/// _taskresult_maxwaitsec is a limit and not an outcome, so it gives _taskstage_unknown,
+		/// as does every value without a member.
+		/// </summary>
+		public static TASKSTAGE GetStage(TASKRESULT result)
+		{
+			switch (result)
+			{
+				case TASKRESULT._taskresult_waitingsend:
+				case TASKRESULT._taskresult_sending:
+				case TASKRESULT._taskresult_dialing:
+					return TASKSTAGE._taskstage_pending;
+				case TASKRESULT._taskresult_exeok:
+				case TASKRESULT._taskresult_exeok_abnormity:
+					return TASKSTAGE._taskstage_succeeded;
+				case TASKRESULT._taskresult_invalidpoint:
+				case TASKRESULT._taskresult_invalidrtu:
+				case TASKRESULT._taskresult_comminterrupt:
+				case TASKRESULT._taskresult_overtime:
+					return TASKSTAGE._taskstage_failed;
+				default:
+					return TASKSTAGE._taskstage_unknown;
+			}
+		}
 	}
 
 	public enum TASK_DATA_STATUS
